When a customer book achievement is accepted, the result dialog just sits still once it is open. A first-time accept turns on the same status object and plays the same sound as a repeat one, so only the message text tells the player that something special happened. Give accepted results a short scale pulse on their status object after the dialog has opened, and make the first-time one clearly stronger and longer. Already-achieved and network-error results must stay still, the close button must work throughout, and the status object must always return to its normal size.

SetUp turns a Type into three things: a message key, one visible status object and, for the accepted cases, a sound. Accept and AcceptFirst share the middle and the last of these. Both satisfy the condition that activates m_AcceptObject, and both reach the same Play call with SoundManager.SE.RodGet. The only difference between them is NYANKODIC_CLEAR against NYANKODIC_CLEAR_FIRST, so a first success is distinguished purely by text the player has to read.

After the dialog has opened, nothing moves either. Opened does one thing, which is CheckTouch. Since that is how touches are polled, Opened must run every frame while the dialog is up, which makes it the natural place to drive a small animation. No new component or coroutine is needed, and the motion cannot outlive the opened state by accident.

For the motion I prefer a pulse around the normal scale to a pop-in from zero. A pop-in would have to hide the status object until the dialog reaches the opened state, while the accept sound already plays in SetUp, so sound and picture would drift apart. It would also leave the dialog without its main picture if the opened state came late. A pulse starts and ends at the scale the object already has, so the worst case is simply today's still picture.

The two accepted types then differ by count and size. Accept gets one pulse that grows the object by a tenth, and AcceptFirst gets three that grow it by a fifth. One pulse lasts 0.35 seconds in both cases, so the first-time result runs for 1.05 seconds in total. I keep these as named constants, because they are matters of taste and somebody will want to tune them on a device.

The curve is half a sine wave per pulse. Take Accept 0.175 seconds after the first opened frame: today the object is at its plain scale, and with the pulse it is at 1.1 times that scale, the top of its only beat. At 0.35 seconds progress reaches 1, which equals the pulse count, so the pulse stops and the plain scale is put back. For AcceptFirst at 0.875 seconds progress is 2.5, the middle of the third beat, which gives 1.2 times the plain scale where today it is 1.

For Exist or NetworkError the pulse count stays at zero, so the per-frame update returns at once and the scale is never written. Their message keys, their status objects and the absence of a sound are as before. A Type value outside the four would also get no pulse, which fits the way it already falls to the error key without activating any status object.

The clock needs some care. SetUp has to run before the dialog is shown, so a timer started there would be partly or wholly used up by the opening motion. I therefore leave the start time unset in SetUp and take it on the first opened frame. I read Time.realtimeSinceStartup rather than summing Time.deltaTime, because a dialog may well appear while the time scale is zero, and the pulse should still finish then. If the application is suspended halfway, the next frame simply finds the time used up and restores the scale.

The normal scale has to be remembered, not assumed to be one, since the object may be laid out at any size. The right moment to read it is where m_AcceptObject is first looked up, before any pulse can have touched it. Reading it on every SetUp would be a trap: a SetUp that arrives in the middle of a pulse would record an enlarged scale as normal, and the object would grow a little each time.

Closing is the other sensitive point. The player can press the close button during a pulse, and I do not want to block that or delay it. The object may keep its momentary size while the dialog goes away, since snapping it back at the start of the close would be more noticeable. FinishClose then restores it. That has to happen before the stored callback runs: if the callback sets up this same dialog again, a reset placed after it would cancel the newly prepared pulse.

SetUp also stops any pulse in progress before it prepares the next one, so an Exist result that follows an interrupted Accept starts from a clean state. Stopping does nothing when no pulse is pending, and that also keeps FinishClose harmless for the still results. Within Opened I update the scale before checking touches, so a touch that begins the close is the last thing that frame does here.

Callers need no change. The book detail dialog opens this one with each of the four types, sometimes with a null callback, and the signature of SetUp and the moment the callback fires remain what they are. Two things still have to be checked in the scene: that the AchieveAccept object carries no animation of its own that writes its scale, and that the close button is not one of its children, because it would then pulse too. The button is probably a sibling, but that needs a look.

A test should pin down the scale over time for each type: exactly the normal scale on the first opened frame, above it in the middle of a beat, and exactly normal again once 0.35 seconds have passed for Accept and 1.05 for AcceptFirst. It should confirm that Exist and NetworkError never alter the scale, that closing in mid-pulse leaves the normal scale by the time the callback is invoked, and that a callback which calls SetUp with an accepted type keeps its new pulse pending. A layout scale other than one belongs in there as well, since it proves the remembered value is really used.

@@ -2,7 +2,8 @@
  * Result dialog for a customer book achievement. SetUp must be called before the dialog is shown:
  * it picks the message and the visible status object from the Type, and stores a callback that
  * runs once the close finishes. Only the close button is handled, and touches are checked only in
- * the opened state.
+ * the opened state. Once opened, an accepted achievement makes its status object pulse: once for
+ * Accept, more often and larger for AcceptFirst. The other results stay still.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,28 @@
 
 	private Action m_OnFinishClose;
 
+	// Length of a single pulse, the same for both accepted results.
+	private const float PULSE_SECONDS = 0.35f;
+
+	private const int PULSE_COUNT = 1;
+
+	private const int PULSE_COUNT_FIRST = 3;
+
+	// Growth at the top of a pulse, as a share of the normal scale.
+	private const float PULSE_GROWTH = 0.1f;
+
+	private const float PULSE_GROWTH_FIRST = 0.2f;
+
+	private Vector3 m_AcceptScale;
+
+	// Zero when there is no pulse to play.
+	private int m_PulseCount;
+
+	private float m_PulseGrowth;
+
+	// Negative until the first opened frame.
+	private float m_PulseStartTime = -1f;
+
 	protected override void StartOpen()
 	{
 	}
@@ -41,6 +64,7 @@
 
 	protected override void Opened()
 	{
+		this.UpdatePulse();
 		this.CheckTouch();
 	}
 
@@ -54,6 +78,8 @@
 
 	protected override void FinishClose()
 	{
+		// Stopped before the callback, which may call SetUp again and prepare a new pulse.
+		this.StopPulse();
 		// The callback runs before the object is deactivated and is skipped when SetUp received
 		// null.
 		if (this.m_OnFinishClose != null)
@@ -83,6 +109,8 @@
 		if (this.m_AcceptObject == null)
 		{
 			this.m_AcceptObject = base.transform.FindChild("AchieveAccept").gameObject;
+			// Read only here, before any pulse can have changed it.
+			this.m_AcceptScale = this.m_AcceptObject.transform.localScale;
 		}
 		if (this.m_ExistObject == null)
 		{
@@ -99,10 +127,60 @@
 		this.m_AcceptObject.SetActive(type == Type.Accept || type == Type.AcceptFirst);
 		this.m_ExistObject.SetActive(type == Type.Exist);
 		this.m_NetworkErrorObject.SetActive(type == Type.NetworkError);
+		this.PreparePulse(type);
 		if (type == Type.Accept || type == Type.AcceptFirst)
 		{
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.RodGet, -1);
 		}
+	}
+
+	private void PreparePulse(Type type)
+	{
+		this.StopPulse();
+		switch (type)
+		{
+		case Type.Accept:
+			this.m_PulseCount = PULSE_COUNT;
+			this.m_PulseGrowth = PULSE_GROWTH;
+			break;
+		case Type.AcceptFirst:
+			this.m_PulseCount = PULSE_COUNT_FIRST;
+			this.m_PulseGrowth = PULSE_GROWTH_FIRST;
+			break;
+		}
+	}
+
+	private void UpdatePulse()
+	{
+		if (this.m_PulseCount <= 0)
+		{
+			return;
+		}
+		// The clock starts on the first opened frame, so the opening uses up none of the pulse.
+		if (this.m_PulseStartTime < 0f)
+		{
+			this.m_PulseStartTime = Time.realtimeSinceStartup;
+		}
+		float progress = (Time.realtimeSinceStartup - this.m_PulseStartTime) / PULSE_SECONDS;
+		if (progress >= (float)this.m_PulseCount)
+		{
+			this.StopPulse();
+			return;
+		}
+		// Each whole step of progress is one rise and fall that begins and ends at normal scale.
+		float growth = this.m_PulseGrowth * Mathf.Sin(Mathf.Repeat(progress, 1f) * Mathf.PI);
+		this.m_AcceptObject.transform.localScale = this.m_AcceptScale * (1f + growth);
+	}
+
+	private void StopPulse()
+	{
+		if (this.m_PulseCount <= 0)
+		{
+			return;
+		}
+		this.m_PulseCount = 0;
+		this.m_PulseStartTime = -1f;
+		this.m_AcceptObject.transform.localScale = this.m_AcceptScale;
 	}
 
 	public override bool IsMoneyEnable()
